Text supplied with a job start or job finish notification is silently dropped: the resulting message is only the dashed label. Whoever reads the job output therefore never sees, say, a closing summary. Show that text inside the frame after the label, and let callers supply it without passing an empty placeholder for task settings. Job notifications without text, and all task notifications, must read exactly as now.

FormatMessage treats job boundaries and everything else differently. For JobStart and JobFinish it returns the label between two runs of ten dashes and never looks at message, although message is a parameter of the same method. Only the else branch combines label and text. So the caller who attaches a sentence to a finished job gets no exception and no hint, just a frame without the sentence. The comment above that return even states that the message is ignored, which makes this a deliberate limit, but not a useful one.

The combining rule I need already exists in the else branch: bAddSep puts ": " between label and message only when both are non-empty, and msgStr holds the result. I move those two statements ahead of the branch and let the frame wrap msgStr instead of eventTypeStr. Writing a second, frame-specific concatenation would work too, but then two copies of the separator rule could drift apart. I also considered putting the text on its own line below the frame. I prefer one line, because the existing frame is one line and consumers probably append each message as a single entry.

With JobFinish and the message "3 of 5 done", the present lines give "---------- <label> ----------", where <label> stands for the job's event text. The new lines give "---------- <label>: 3 of 5 done ----------". With JobFinish and an empty message, bAddSep is false, msgStr equals the label, and the frame comes out character for character as today. That matters because the job runner and job manager raise their start and finish events without any text. A TaskProgress event has an empty label, so it still yields the bare message before any settings prefix is applied.

The other half is how the text gets in. A job-level event has no task settings, so today a caller who wants to attach text has to write null in the settings position. I add a constructor taking the job, the event type, the message and its parameters, which chains with null settings. Its second parameter is the event type, and null does not convert to an enum, so existing calls of the form (job, null, JobNotifyEvent.JobFinish) cannot bind to it. The message is a format string there as well, so I say in the comment that literal braces must be doubled; free text is safest passed as a parameter to "{0}".

Any code that already passes text with a job start or finish will now see it appear, which is the point, though it still has to be checked whether someone relies on the silence. The frame still carries no job name, even for service jobs, and I leave that alone. Tests should pin the frame with and without text for both JobStart and JobFinish, a formatted parameter through the new constructor, and unchanged output for a TaskProgress and a TaskException event.

@@ -61,6 +61,14 @@
         {
         }
 
+        /// <summary>
+        /// For events that carry text but belong to no task, such as a summary on JobFinish.
+        /// message is a format string for parameters, so literal braces must be doubled.
+        /// </summary>
+        public JobNotifyEventArgs(Job job, JobNotifyEvent eventType, string message, params object[] parameters) : this(job, null, eventType, message, parameters)
+        {
+        }
+
     	public JobNotifyEventArgs(Job job, ITaskSettings settings, JobNotifyEvent eventType) : this(job, settings, eventType, string.Empty)
         {
         }
@@ -116,18 +124,19 @@
                     eventTypeStr = string.Empty;
                     break;
             }
+            // The ": " separator is added only when both label and message are non-empty, so a
+            // progress event yields the bare message and a job event without text the bare label.
+            bool bAddSep = !string.IsNullOrEmpty(eventTypeStr) && !string.IsNullOrEmpty(message);
+            string msgStr = string.Format("{0}{1}{2}", eventTypeStr, bAddSep ? ": " : string.Empty, message);
             if (eventType == JobNotifyEvent.JobStart || eventType == JobNotifyEvent.JobFinish)
             {
-                // Job start and finish ignore the message and return the label with ten dashes on
-                // each side, joined by single spaces.
-                return string.Join(" ", new string('-', 10), eventTypeStr, new string('-', 10));
+                // Job start and finish get ten dashes on each side, joined by single spaces.
+                // Example: JobFinish with message "3 of 5 done" gives
+                // "---------- <label>: 3 of 5 done ----------".
+                return string.Join(" ", new string('-', 10), msgStr, new string('-', 10));
             }
             else
             {
-                // The ": " separator is added only when both label and message are non-empty, so a
-                // progress event yields the bare message.
-                bool bAddSep = !string.IsNullOrEmpty(eventTypeStr) && !string.IsNullOrEmpty(message);
-                string msgStr = string.Format("{0}{1}{2}", eventTypeStr, bAddSep ? ": " : string.Empty, message);
                 if (!string.IsNullOrEmpty(settingsDisplayName))
                 {
                     msgStr = string.Format("{0}: {1}", settingsDisplayName, msgStr);
